Camera blends always move at a constant rate. The elapsed fraction goes straight into the position lerp and the rotation slerp, so every camera switch starts and stops abruptly. Cinematic cuts and walk-camera transitions can't get a softer ease-in or ease-out.

I'd like each camera to be able to pick how its blend progresses over time: linear, ease in, ease out, ease in-and-out, or a designer-authored curve. Linear should stay the default so existing cameras look the same. Changing the setting while a blend is running must not make the camera jump.

Today the blend in `Update` is purely linear. Once `BlendFrom` has set `lengthOfBlendTime` and `blendTimeRemaining`, each frame computes `targetProgress = 1.0f - (blendTimeRemaining/lengthOfBlendTime)`. That fraction goes unchanged into `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. The camera therefore moves at full speed from the first frame and stops dead on the frame the countdown reaches zero and the transform snaps to `targetPos` and `targetRot`. Nothing in the class lets a camera shape that curve, so every subclass gets the same constant-speed motion.

The natural place to hook in is the one line where progress feeds the lerp and slerp. The timing model is fine as it is. `BlendFrom` picks the blend length as the larger of the distance term and the orientation term, and `Update` counts down and clamps to zero. I want to keep all of that untouched and only remap the 0 to 1 fraction before it is used. The snap branch, taken when `blendTimeRemaining == 0.0f`, stays exactly as it is, so a blend still ends precisely on the target pose whatever easing is chosen.

For the options I'll use a small public enum nested in the class, with Linear, EaseIn, EaseOut, EaseInOut and Custom. There will be a public `BlendEasingMode` field defaulting to Linear and a public `AnimationCurve BlendCurve` for the Custom case. The curve defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so picking Custom in the inspector gives something sensible before anyone edits it. Public fields match how `BlendTimePerUnitDistance` and `BlendTimePerOrientationDot` are already exposed, so designers tune them in the same place.

I considered exposing only an `AnimationCurve`, since a curve can express every preset. The built-in cases are cheap closed forms, though, and they avoid evaluating a curve each frame. They also cannot be broken by a badly authored curve, and they read clearly in code when a subclass sets them. The curve stays available for anything the presets don't cover.

The formulas are simple. EaseIn is `t*t`. EaseOut is `1 - (1-t)*(1-t)`. EaseInOut is the smoothstep `t*t*(3 - 2*t)`. All three map 0 to 0 and 1 to 1 and stay monotonic inside the range. Take the example the existing comment already uses, 0.25 s left of a 1 s blend, where the linear progress is 0.75. With the new code, Linear still gives 0.75, EaseIn gives 0.5625, EaseOut gives 0.9375 and EaseInOut gives 0.84375. Early in a blend, at progress 0.1, EaseInOut gives 0.028 instead of 0.1, which is the gentle start the task asks for.

The evaluation goes into a protected virtual method next to `Update`, called with the raw progress. That keeps the else branch readable and lets a subclass override the mapping the same way it can already override `BlendFrom` and `ShouldBlendFrom`. `Update` calls it once and passes the result to both the lerp and the slerp, so position and rotation stay in step.

Mid-blend changes need care. If `Update` read `BlendEasingMode` directly, flipping it while a blend runs would remap the current fraction and teleport the camera. Switching from Linear to EaseInOut at raw progress 0.25, for example, drops the eased value from 0.25 to 0.15625, and the camera visibly jumps backwards along the path. To avoid that, I'll capture the mode and the curve reference into protected `activeBlendEasing` and `activeBlendCurve` fields inside `BlendFrom`, alongside where it already records `blendTimeRemaining`, `blendingFromPos` and `blendingFromRot`. The evaluation reads only the captured values, so a running blend keeps the shape it started with.

Capturing in `BlendFrom` rather than in `ShouldBlendFrom` is deliberate. `ShouldBlendFrom` only records the starting pose and defers the real start to the next `Update`. The callers rely on that deferral: the walk camera calls `ShouldBlendFrom` with its own current transform when it is not already blending, and `ActivatingCamera` does so with the previous camera's pose. A script that calls `ShouldBlendFrom` and then changes the easing in the same frame should still get the new easing. Capturing when `BlendFrom` actually runs handles that.

The Custom case has edge cases. A curve can be null if a script assigns null, and it can have zero keys if a designer clears it. In both cases I'll fall back to the linear value rather than evaluate it, since evaluating an empty curve would yield zero and freeze the camera at the start pose until the snap. A curve can also dip below 0 or rise above 1. I'll clamp the final eased value with `Mathf.Clamp01` and keep using `Lerp` and `Slerp`, which clamp as well, so an authored overshoot cannot push the camera past the target or behind the start. The input is clamped too, though in practice `blendTimeRemaining` is clamped to non-negative and never exceeds `lengthOfBlendTime`, so the raw progress already sits in range.

The curve is captured by reference. Editing that same curve object's keys mid-blend would still affect the running blend. Replacing `BlendCurve` with a different curve object will not, which covers the realistic case of a script swapping curves per shot.

I'll add a small public `SetBlendEasing(BlendEasing, AnimationCurve)` helper so code such as a cinematic camera can choose easing per shot without touching two fields. Its curve argument is optional, and a null curve leaves the existing `BlendCurve` in place. It only changes the public settings, so it affects the next blend that starts and leaves a running one alone, consistent with the capture rule. Its doc comment will say so.

Nothing else in the class needs to change. `IsBlending`, `CancelBlend`, `DeactivatingCamera`, the skip check through `CameraManager.AreBlendsSkipped()` and the blend-length computation all work on `blendTimeRemaining` and `shouldBlend`, which the easing never touches. The existing subclasses call `base.Update()` after setting their targets and never set the new fields, so they stay on Linear and behave exactly as before. The file header says blends lerp and slerp until the snap, and the comment above `targetProgress` describes the fraction. I'll extend both to mention that the fraction is shaped by the captured easing, so neither becomes misleading.

A test should pin down several things. With the default Linear mode, positions at given remaining times match the old `Lerp` output exactly, for example the midpoint at 0.5 s left of a 1 s blend. EaseInOut at 0.25 s left of 1 s should put the camera at 0.84375 of the way. Changing `BlendEasingMode` after `BlendFrom` has run should leave the in-flight positions unchanged while the next blend uses the new mode. A Custom mode with an empty curve should behave linearly. Every mode should still finish exactly on `targetPos` and `targetRot`.

The main risk is subclasses that override `BlendFrom` without calling the base. They would never capture the easing and would stay on the Linear default. For existing cameras that matches today's behaviour, so it regresses nothing, but I'll keep it in mind when wiring easing into the cinematic camera.

@@ -1,7 +1,8 @@
 /*
  * Holds a camera's target pose and blends into it from another pose over a computed time.
  * ShouldBlendFrom only records the starting pose. The next Update turns that into a timed blend
- * through BlendFrom, then counts the time down, lerping position and slerping rotation until the
+ * through BlendFrom, then counts the time down. The elapsed fraction is shaped by the easing that
+ * was captured when the blend started, and drives the position lerp and rotation slerp until the
  * camera snaps to the target. Subclasses set targetPos and targetRot before base Update, and
  * ActivatingCamera starts a blend from the previous camera's pose.
  */
@@ -22,6 +23,26 @@
 	public float BlendTimePerUnitDistance = 0.01f;
 	public float BlendTimePerOrientationDot = 0.5f;
 
+	/// <summary>
+	/// Shapes of the blend progress over time. Linear keeps the constant-speed blend.
+	/// </summary>
+	public enum BlendEasing
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Custom
+	}
+
+	public BlendEasing BlendEasingMode = BlendEasing.Linear;
+	// Only used when BlendEasingMode is Custom; it should run from (0, 0) to (1, 1).
+	public AnimationCurve BlendCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// Captured when a blend starts, so changing the public settings mid-blend does not make the camera jump.
+	protected BlendEasing activeBlendEasing = BlendEasing.Linear;
+	protected AnimationCurve activeBlendCurve = null;
+
 	public BlurEffect blurEffectComp = null;
 
 	/// <summary>
@@ -91,11 +112,48 @@
 		else
 		{
 			// Fraction of the blend elapsed; with 0.25 s left of a 1 s blend, progress is 0.75.
+			// The easing then reshapes it, e.g. EaseInOut turns 0.75 into 0.84375.
 			float targetProgress = 1.0f - (blendTimeRemaining/lengthOfBlendTime);
-
-			transform.position = Vector3.Lerp(blendingFromPos, targetPos, targetProgress);
-			transform.rotation = Quaternion.Slerp(blendingFromRot, targetRot, targetProgress);
-		}
+			float easedProgress = EvaluateBlendEasing(targetProgress);
+
+			transform.position = Vector3.Lerp(blendingFromPos, targetPos, easedProgress);
+			transform.rotation = Quaternion.Slerp(blendingFromRot, targetRot, easedProgress);
+		}
+	}
+
+	/// <summary>
+	/// Shapes the linear elapsed fraction of the running blend with the easing captured when it
+	/// started. The result stays within 0 to 1 so the blend never overshoots the target.
+	/// </summary>
+	protected virtual float EvaluateBlendEasing(float progress)
+	{
+		float t = Mathf.Clamp01(progress);
+		float eased = t;
+
+		switch (activeBlendEasing)
+		{
+			case BlendEasing.EaseIn:
+				eased = t*t;
+				break;
+			case BlendEasing.EaseOut:
+				eased = 1.0f - ((1.0f - t)*(1.0f - t));
+				break;
+			case BlendEasing.EaseInOut:
+				eased = t*t*(3.0f - (2.0f*t));
+				break;
+			case BlendEasing.Custom:
+				//An empty or missing curve falls back to linear instead of freezing the camera
+				if (activeBlendCurve != null && activeBlendCurve.length > 0)
+				{
+					eased = activeBlendCurve.Evaluate(t);
+				}
+				break;
+			default:
+				eased = t;
+				break;
+		}
+
+		return Mathf.Clamp01(eased);
 	}
 
 	protected virtual void ShouldBlendFrom(Vector3 curCameraPos, Quaternion curCameraRot)
@@ -134,6 +192,10 @@
 		blendTimeRemaining = lengthOfBlendTime;
 		blendingFromPos = curCameraPos;
 		blendingFromRot = curCameraRot;
+
+		//Lock in the easing for this blend
+		activeBlendEasing = BlendEasingMode;
+		activeBlendCurve = BlendCurve;
 	}
 
 	public virtual void CancelBlend()
@@ -157,6 +219,20 @@
 		blendTimeRemaining = 0.0f;
 	}
 
+	/// <summary>
+	/// Picks the easing for the next blend that starts. A blend already running keeps the easing it
+	/// started with. A null curve leaves the current BlendCurve in place.
+	/// </summary>
+	public void SetBlendEasing(BlendEasing easing, AnimationCurve customCurve = null)
+	{
+		BlendEasingMode = easing;
+
+		if (customCurve != null)
+		{
+			BlendCurve = customCurve;
+		}
+	}
+
 	public void EnableBlur(bool enabled)
 	{
 		if (blurEffectComp != null)
